The embedded ad controllers download the ad index once, when InitAd first starts the process, and then cycle through that list for the rest of the session. A game that stays open for hours never sees new promoted apps, a changed main app or a new update time, so fresh images are never fetched until the next launch. Games need an option, set per controller type, to download the index again after a chosen amount of ad waiting time. A failed refresh must not stop the ads. The ad that is showing must stay visible and touchable until the next image replaces it. The current once-only behaviour stays the default.

Today the process has one entry point for the index. InitAd calls StartDownloadIndexData, which only acts while mStatus is Non. IndexDataDownloadFinished stores the result in mIndexData, picks mMainAppData, calls SetUpdateVersion and enters LoopDelay. After that, nothing ever calls the index download again: Update only counts mCurrLoopDelay down and calls StartDownloadNextImage, and every path out of the image callbacks ends in StartLoopDelay. A second InitAd call from the game does not help, because the status is LoopDelay, ImageDownload or ImageDisplay by then, so it only logs the "ALREADY started" warning. The URL is not even kept, so the controller has nothing to fetch again from.

This is a real gap. SetUpdateVersion compares the stored update time with the index's UpdateTime and raises mUpdateVersion, which is passed to DownloadImage, so the code is clearly built for an index that changes on the server. A running session never sees that change. The main-app case is worse. Once the main app's image has been fetched, StartDownloadNextImage returns at its first check on every frame, so that one image stays up for as long as the game runs.

I want an opt-in refresh interval, kept as a public static double next to AdPaused. Like AdPaused it is separate for each T, so the banner controller and the app-shelf controller can use different values. Zero or less means never, and because a static auto property starts at 0, the default keeps today's behaviour exactly. Init does not reset it, unlike AdPaused, so a game can set it before its first InitAd call and the value is not lost when the singleton is created.

What counts as "time" matters. I considered wall-clock time since the index arrived. But the controller already has a notion of time that matters, which is the LoopDelay wait that Update counts down only when AdPaused is false and mShouldDisplay is true. I age the index in exactly that part of Update, after the NeedDisplay check and before the countdown. A paused or hidden ad then never triggers a network fetch nobody will see. Time spent in ImageDownload and ImageDisplay is not counted, which is fine for an interval meant in minutes. When the age reaches the interval, Update starts the refresh and breaks, so no image download starts on the same frame.

The refresh itself gets its own small private method instead of reusing StartDownloadIndexData. That method's Non guard is also what makes repeated InitAd calls harmless, and loosening it would let a second InitAd start a parallel index download. The new method resets the age, sets mStatus to DataDownload and starts DownloadIndexData with the URL that StartDownloadIndexData now stores when the process first starts. It is only ever called from LoopDelay, so no image coroutine is running at that point. While in DataDownload, Update does nothing and mCurrLoopDelay is left untouched.

Both downloads share IndexDataDownloadFinished, and the callback must tell them apart. mIndexData is null until the first successful index and is never cleared afterwards: Init sets it to null, and a failed first download leaves it null and returns to Non. So "mIndexData is not null on entry" means exactly "this is a refresh". I capture that before the callback overwrites mIndexData.

On failure, meaning a null index or an empty AppDatas, a first download still goes back to Non with the same warnings, so InitAd can try again. A refresh instead goes back to LoopDelay and keeps the old index. Because mCurrLoopDelay was not touched during DataDownload, the loop resumes with the wait it had left rather than a fresh full LoopDelay. Since the age was reset when the refresh started, the next attempt comes one full interval later and not on every frame. Without that, a server that is down would be hammered.

On success, most of the callback already does the right thing for a refresh. The main app is picked again from the new list, and SetUpdateVersion compares the new UpdateTime with the stored one, so a newer index raises the version and, probably, bypasses the image cache in the download manager. mCurrAppDataIndex goes back to -1, so the new list starts from its first app, and the modulo in StartDownloadNextImage would cope with a shorter list anyway. StartLoopDelay then takes LoopDelay from the new index.

Two resets must not happen on a refresh. Setting mCurrImage to null would drop the reference to a texture the subclass is still displaying. AdIsDisplaying would turn false, TouchAd would do nothing, and DisplayImage would later skip the Destroy, so the texture would leak. Clearing mCurrAppData would likewise make ShowApp return early while the old ad is on screen. So on a refresh I keep both. DisplayImage already destroys the previous texture after handing over the new one, so the old image is freed at the normal point. I reset the age on every successful index as well.

Keeping the old mCurrAppData does not interfere with the main-app check in StartDownloadNextImage. The new index is a freshly built object graph, probably, so a new mMainAppData is a different reference from the kept mCurrAppData. The check fails once and the new main app's image is fetched. This holds even when the main app id did not change, which is wanted, because its icon or version may have.

Consider a game that sets the interval to 600 with a LoopDelay of 30 and three apps. Today it shows apps 0, 1, 2, 0 and so on from the index it got at launch, indefinitely. With the new lines, after about 600 seconds of counted waiting, which is roughly twenty waits, Update fetches the index again. If the server now lists a main app, the next waits show only that app. If the refresh fails with 12 seconds of a wait left, the loop goes back to LoopDelay with those 12 seconds and tries the index again after another 600 seconds.

With the interval left at 0, the new branch in Update never runs and the age grows no further. StartDownloadIndexData only additionally remembers the URL. The isRefresh flag is false on every index callback that can happen, so the callback resets mCurrAppData and mCurrImage exactly as before. Both existing controllers call InitAd(pUrl, name) and override DisplayAdImage, and they compile and behave the same.

Some comments have to follow. The file header describes the loop and should mention the optional refresh. The enum summary says Non follows when "the index failed or had no apps", which is now only true of the first download, so it should say that and note that a refresh passes through DataDownload back to LoopDelay. The new property needs a summary stating its unit, its default and that it is per T.

A test should pin down several things. With the interval at 0, the index is requested once. With a positive interval, a refresh starts only after that much unpaused, displayed waiting, and none starts while AdPaused is true or NeedDisplay is false. A failed refresh returns to LoopDelay with the remaining delay intact, and AdIsDisplaying stays true. A successful refresh keeps the current texture until the next image is displayed and then destroys it, and a new main app id in the refreshed index replaces the old one on the following wait.

@@ -5,6 +5,8 @@
  * which Update counts down. Each finished wait starts the next image download, and its callback
  * hands the texture to the subclass's DisplayAdImage, frees the previous texture and waits again.
  * AdPaused, NeedDisplay and the presence of a main app decide whether the loop moves on.
+ * When IndexRefreshInterval is above zero, Update also fetches the index again once that much
+ * waiting time has been counted; the new index replaces the old one, and a failed refresh keeps it.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,9 @@
         private const string mRecordUpdateVersionKey = "tallenor_ad_update_version";
 
         /// <summary>
-        /// Non means idle: not started, or the index failed or had no apps; only from Non can
-        /// StartDownloadIndexData begin. Update acts only in LoopDelay.
+        /// Non means idle: not started, or the first index download failed or had no apps; only
+        /// from Non can StartDownloadIndexData begin. A refresh passes through DataDownload and
+        /// goes back to LoopDelay. Update acts only in LoopDelay.
         /// </summary>
         private enum ProcessStatus
         {
@@ -54,6 +57,9 @@
 	    private TallenorAdIndexAppData mCurrAppData;
 	    private Texture2D mCurrImage;
 	    private int mUpdateVersion;
+	    private string mIndexUrl;
+	    // Waiting time counted since the current index arrived; see IndexRefreshInterval.
+	    private double mIndexAge;
 
 	    /// <summary>
 	    /// A second controller of the same T removes its own component and the first is kept.
@@ -99,6 +105,18 @@
                             break;
                         }
 
+                        // Only waiting time that would otherwise count toward the next image ages
+                        // the index, so a paused or hidden ad never fetches it.
+                        if(IndexRefreshInterval > 0)
+                        {
+                            mIndexAge += Time.deltaTime;
+                            if(mIndexAge >= IndexRefreshInterval)
+                            {
+                                StartRefreshIndexData();
+                                break;
+                            }
+                        }
+
                         if(mCurrLoopDelay > 0)
                         {
                             mCurrLoopDelay -= Time.deltaTime;
@@ -141,6 +159,17 @@
             set;
         }
 
+	    /// <summary>
+	    /// Seconds of counted waiting after which the ad index is downloaded again, so changes to
+	    /// the promoted apps reach a running game. Zero or less, the default, fetches the index only
+	    /// once. Separate for each T, like AdPaused, and not reset by InitAd.
+	    /// </summary>
+	    public static double IndexRefreshInterval
+        {
+	        get;
+            set;
+        }
+
 	    public static bool AdIsDisplaying
         {
             get
@@ -162,6 +191,8 @@
             SharedController.mDownloadManager=new TallenorAdDownloadManager();
             mStatus = ProcessStatus.Non;
             mIndexData = null;
+            mIndexUrl = null;
+            mIndexAge = 0;
             mShouldDisplay = false;
             AdPaused = false;
         }
@@ -174,23 +205,39 @@
                 return;
             }
 
+            mIndexUrl = pUrl;
             mStatus = ProcessStatus.DataDownload;
             StartCoroutine(mDownloadManager.DownloadIndexData(pUrl, IndexDataDownloadFinished));
 	    }
 
+	    /// <summary>
+	    /// Fetches the index again from the URL the process was started with. Called only from
+	    /// LoopDelay; the current image and app stay in place until the next image replaces them.
+	    /// </summary>
+	    private void StartRefreshIndexData()
+	    {
+            mIndexAge = 0;
+            mStatus = ProcessStatus.DataDownload;
+            StartCoroutine(mDownloadManager.DownloadIndexData(mIndexUrl, IndexDataDownloadFinished));
+	    }
+
 	    private void IndexDataDownloadFinished(TallenorAdIndexData pIndexData)
 	    {
+		    // A refresh has an index already; when it fails, the loop goes on with that index and
+		    // with the wait it had left.
+		    bool isRefresh = mIndexData != null;
+
 		    if(pIndexData == null)
 		    {
 			    Debug.LogWarning(GetType() + "->IndexDataDownloadFinished: index data download failed.");
-                mStatus = ProcessStatus.Non;
+                mStatus = isRefresh ? ProcessStatus.LoopDelay : ProcessStatus.Non;
                 return;
 		    }
 
 		    if(pIndexData.AppDatas == null || pIndexData.AppDatas.Count <= 0)
 		    {
 			    Debug.LogWarning(GetType() + "->IndexDataDownloadFinished: can NOT get app datas.");
-                mStatus = ProcessStatus.Non;
+                mStatus = isRefresh ? ProcessStatus.LoopDelay : ProcessStatus.Non;
                 return;
 		    }
 
@@ -210,8 +257,14 @@
             SetUpdateVersion();
 
 		    mCurrAppDataIndex = -1;
-		    mCurrAppData = null;
-		    mCurrImage = null;
+		    // On a refresh the shown image and its app are kept: AdIsDisplaying and TouchAd still
+		    // work, and DisplayImage frees the texture once the next image is shown.
+		    if(!isRefresh)
+		    {
+			    mCurrAppData = null;
+			    mCurrImage = null;
+		    }
+		    mIndexAge = 0;
 
 		    mCurrLoopDelay = 0;
 
